Five property setters on the code control (CodeType, CodeSetting, LabelVisible, LogoImageFile, LogoImageSize) each repeat the same sequence: keep the value, force a new encode, repaint. The forced encode shares one method with the cached one, and only a bare true/false argument separates them, so a new encoder-related property can easily miss a step or pass the wrong value. Please put that sequence in one place and make cached and unconditional encoding distinct. This is a cleanup only: drawn codes, the Matrix value, error texts, timings and the order of events must stay as they are.

The setters for CodeType, CodeSetting, LabelVisible, LogoImageFile and LogoImageSize all have the same body. Each assigns its backing field, calls the parameterless _PrepareMatrix and then calls Refresh. The only thing that differs is the field. The rule behind the sequence, that any value handed to CodeEncoder.Encode must cause a new encode, is explained again in comments at several of these places.

Behind the setters sits a pair of overloads. The parameterless _PrepareMatrix exists only to call _PrepareMatrix(this.Text, true), and the two-argument version serves both the forced callers and the cached ones, which are the Text setter and the paint handler. The force flag matters in exactly one place, at the end of the early-return condition. A reader who meets _PrepareMatrix(value, false) has to open the method to learn what false means, and has to read a negated term in a four-part condition to learn what true does.

That is a weak spot, not a bug. If someone adds another encoder input and copies the colour setters instead of these ones, the cache check compares only the text, finds it unchanged and keeps the old matrix on screen. Nothing fails loudly in that case. I want the correct sequence to be a single call that is hard to get half right.

So I add a small generic helper, _SetEncodeInput, which takes the backing field by reference together with the new value. It stores the value, encodes unconditionally and refreshes, in the order the setters use today. The order matters: the encode reads _CodeType, _CodeSetting, _LabelVisible and the logo properties from the instance, so the new value must be in place before it starts. Type inference covers the enum, the object, the bool, the string and the nullable decimal, so no call site needs a type argument.

The second half is splitting the flagged method by what it does. _PrepareMatrix(string) keeps the null handling and the cache test, and on a miss it calls _EncodeMatrix, which always encodes. Both the force parameter and the parameterless overload then disappear. The Text setter and the paint handler call _PrepareMatrix and still get the cache, while the five other setters reach _EncodeMatrix through the helper and never touch the cache test.

I consider having the setters merely discard the matrix and letting the next paint encode it. That would be shorter still, but it changes when the encoding happens. Today a caller who sets CodeType and then reads Matrix gets the result of an encode that has already run, even if the control has not been painted. The same goes for LastEncodeTime. A cleanup must not move that moment, so encoding stays inside the setter.

I also decide against returning early from the helper when the new value equals the old one, tempting as that is in a method with both values in hand. CodeSetting is a plain object, so a caller may well change a property on it and assign the same instance again to have it take effect. Assigning the same LogoImageFile after the image on disk has changed probably works the same way. Today both cases encode again, and with the helper they still do. The comment there says that the encode runs even for an equal value, so nobody adds the shortcut by accident.

Null text needs a little care, because the conversion to an empty string currently sits at the top of the shared method and protects both routes. _PrepareMatrix keeps it, since the comparison with Matrix.Content depends on it when Text is set to null. The unconditional route no longer passes through that line, so the helper hands over this.Text ?? "" instead. Text is an overridable property, and I would not want a derived class that returns null to start sending null to the encoder as a result of this cleanup.

Inside _EncodeMatrix I turn the test for CodeType.None into an early return. The nested block only existed because the whole tail of the method was conditional. The matrix, the error and the last encode time are cleared before that return, exactly as they are cleared before the condition today, so a control switched to None ends up with a null matrix, no error and a time of 0m. The try/catch keeps only the message as before, and the time is still read after it, so a failed encode still reports its duration.

Take a control with CodeType set to QrCode and Text set to "Fenix 2024", a combination the test project already constructs, and then set LogoImageSize to 0.25m. Under the present lines the setter stores 0.25m and calls the parameterless overload, which calls _PrepareMatrix("Fenix 2024", true). If the first encode succeeded, the content presumably equals the text, but !force is false, so the method carries on, encodes with 0.25m and the setter refreshes. Under the new lines the helper stores 0.25m, calls _EncodeMatrix("Fenix 2024") directly and refreshes. The encoder receives the same six arguments.

Now assign "Fenix 2024" to Text a second time on that control. Today _PrepareMatrix("Fenix 2024", false) finds a matrix whose content matches and returns without clearing anything, so LastEncodeTime keeps its earlier value. With the split, _PrepareMatrix("Fenix 2024") returns from the same test minus the force term, and _EncodeMatrix is never entered. If the earlier encode had failed, _Matrix would be null and both versions would try again.

I leave the colour and orientation properties alone. As I understand them they only repaint, and routing them through a helper named for encode inputs would either be wrong or need another flag, which is the thing I am removing. Some comments do have to follow the code, though. The one in the Text setter mentions force = false, the one in CodeSetting speaks of a forced encode, and the one in the paint handler credits _PrepareMatrix with clearing the error, which becomes the job of _EncodeMatrix. The notes about the logo file being read by the encoder and the logo size not being range-checked stay next to their properties, because they are about those values and not about the shared sequence.

Nothing public changes. The property names, types and accessors are the same, the helper and both encode methods are private, and object initialisers that set CodeType and then Text run the same steps in the same order. Passing these fields by reference is safe even though a WinForms control is a marshal-by-reference object, since each call goes through this and works on the control's own field.

Tests should pin the behaviour that a later simplification could break. After a successful encode, assigning each of the five properties, including assigning the value it already has, should produce a new Matrix instance, while assigning the same Text again should keep the existing one. Setting CodeType to None should leave Matrix null and LastEncodeTime at zero. Setting Text to null should behave like setting it to an empty string. A content the encoder rejects should leave Matrix null without an exception escaping the setter.

@@ -86,10 +86,10 @@
             get { return base.Text; }
             set
             {
-                // The encode runs before base.Text is stored, with force = false, so setting the
+                // The encode runs before base.Text is stored and tries the cache first, so setting the
                 // same text again reuses the cached matrix. The Paint that follows then finds the
                 // matrix content equal to Text and does not encode a second time.
-                this._PrepareMatrix(value, false);
+                this._PrepareMatrix(value);
                 base.Text = value;
                 this.Refresh();
             }
@@ -102,14 +102,7 @@
         public CodeType CodeType
         {
             get { return this._CodeType; }
-            set
-            {
-                this._CodeType = value;
-                // A new code type changes the whole matrix, so the encode is forced even when the
-                // text is unchanged.
-                this._PrepareMatrix();
-                this.Refresh();
-            }
+            set { this._SetEncodeInput(ref this._CodeType, value); }
         }
         /// <summary>
         /// Code setting for selected <see cref="CodeType"/>.
@@ -119,11 +112,9 @@
         {
             get { return this._CodeSetting; }
             set {
-                // The setting object is passed as-is to the encoder on every forced encode. The
+                // The setting object is passed as-is to the encoder on every encode. The
                 // control does not check it against the current CodeType.
-                this._CodeSetting = value;
-                this._PrepareMatrix();
-                this.Refresh();
+                this._SetEncodeInput(ref this._CodeSetting, value);
             }
         }
         /// <summary>
@@ -174,13 +165,7 @@
         public bool LabelVisible
         {
             get { return this._LabelVisible; }
-            set {
-                this._LabelVisible = value;
-                // LabelVisible is an input to CodeEncoder.Encode, so the matrix must be rebuilt,
-                // unlike the colour and orientation setters, which only repaint.
-                this._PrepareMatrix();
-                this.Refresh();
-            }
+            set { this._SetEncodeInput(ref this._LabelVisible, value); }
         }
         /// <summary>
         /// Orientation of code (which dot is left top), default = <see cref="CodeOrientation.Regular"/>.
@@ -206,11 +191,8 @@
             get { return this._LogoImageFile; }
             set
             {
-                this._LogoImageFile = value;
-                // The logo file name is an encode input, so a change forces a new matrix. The file
-                // is read by the encoder, not here.
-                this._PrepareMatrix();
-                this.Refresh();
+                // Only the name is stored. The file is read by the encoder, not here.
+                this._SetEncodeInput(ref this._LogoImageFile, value);
             }
         }
         /// <summary>
@@ -222,11 +204,9 @@
             get { return this._LogoImageSize; }
             set
             {
-                this._LogoImageSize = value;
                 // The size is passed through without a range check. Keeping it inside 0.02 to
                 // 0.80, with null meaning the default, is left to the encoder.
-                this._PrepareMatrix();
-                this.Refresh();
+                this._SetEncodeInput(ref this._LogoImageSize, value);
             }
         }
         private CodeType _CodeType;
@@ -291,27 +271,38 @@
             return CodeEncoder.CanEncode(codeType, out encoderInfo, out encoderDefaultSetting);
         }
         /// <summary>
+        /// Stores a new value of one encode input, encodes the matrix again and repaints the control.
+        /// </summary>
+        private void _SetEncodeInput<T>(ref T field, T value)
+        {
+            // The value is stored first, because _EncodeMatrix reads its inputs from this instance.
+            field = value;
+            // The cache test in _PrepareMatrix compares only the text, so it would hide a change of
+            // type, setting, label or logo. The encode therefore always runs, even when the new
+            // value equals the old one.
+            this._EncodeMatrix(this.Text ?? "");
+            this.Refresh();
+        }
+        /// <summary>
         /// Zpracuje úpravy <see cref="Text"/>, <see cref="CodeType"/> a <see cref="CodeSetting"/>, a vytvoří soubor <see cref="CodeMatrix"/>.
         /// </summary>
-        private void _PrepareMatrix()
-        {
-            // Every setter that changes an encode input uses this forced overload, so the
-            // content-equality cache cannot hide a change of type, setting, label or logo.
-            this._PrepareMatrix(this.Text, true);
-        }
-        /// <summary>
-        /// Zpracuje úpravy <see cref="Text"/>, <see cref="CodeType"/> a <see cref="CodeSetting"/>, a vytvoří soubor <see cref="CodeMatrix"/>.
-        /// </summary>
-        private void _PrepareMatrix(string text, bool force)
+        private void _PrepareMatrix(string text)
         {
             // Null text is encoded as an empty string. That also lets the cache comparison below
             // match a Matrix.Content of "".
             if (text == null) text = "";
-            // The cache is used only when a matrix exists, its content equals the text, and the
-            // caller did not force an encode. After a failed encode _Matrix is null, so every
-            // later paint tries the encode again and re-measures its time.
-            if (this._Matrix != null && this._Matrix.Content != null && text == this._Matrix.Content && !force) return;
-
+            // The cache is used only when a matrix exists and its content equals the text. After a
+            // failed encode _Matrix is null, so every later paint tries the encode again and
+            // re-measures its time.
+            if (this._Matrix != null && this._Matrix.Content != null && text == this._Matrix.Content) return;
+
+            this._EncodeMatrix(text);
+        }
+        /// <summary>
+        /// Encodes the text (not null) with the current encode inputs, regardless of the cached matrix.
+        /// </summary>
+        private void _EncodeMatrix(string text)
+        {
             // Clearing the old matrix and error before encoding means a failed encode never leaves
             // the previous code on screen, and a success never leaves an old error message.
             this._Matrix = null;
@@ -319,23 +310,22 @@
             this._LastEncodeTime = 0m;
             // For CodeType.None nothing is encoded. _Matrix and _Error both stay null, and _Paint
             // shows only the background colour.
-            if (this._CodeType != CodeType.None)
-            {
-                this._Time.Restart();
-                try
-                {
-                    this._Matrix = CodeEncoder.Encode(text, this._CodeType, this._CodeSetting, this._LabelVisible, this.LogoImageFile, this.LogoImageSize);
-                }
-                catch(Exception exc)
-                {
-                    // Only the message is kept. The paint path shows it in place of the code, and
-                    // no exception leaves the setter or the Paint handler.
-                    this._Error = exc.Message;
-                }
-                // The time is taken after the try/catch, so a failed encode still reports how long
-                // it ran before it threw.
-                this._LastEncodeTime = this._GetCurrentTime();
-            }
+            if (this._CodeType == CodeType.None) return;
+
+            this._Time.Restart();
+            try
+            {
+                this._Matrix = CodeEncoder.Encode(text, this._CodeType, this._CodeSetting, this._LabelVisible, this.LogoImageFile, this.LogoImageSize);
+            }
+            catch(Exception exc)
+            {
+                // Only the message is kept. The paint path shows it in place of the code, and
+                // no exception leaves the setter or the Paint handler.
+                this._Error = exc.Message;
+            }
+            // The time is taken after the try/catch, so a failed encode still reports how long
+            // it ran before it threw.
+            this._LastEncodeTime = this._GetCurrentTime();
         }
         private string _Error;
         private CodeMatrix _Matrix;
@@ -354,14 +344,14 @@
             e.Graphics.Clear(this.BackColor);
             // Encoding is lazy here. Text, if unchanged since the last encode, hits the cache, so
             // repeated paints cost only drawing.
-            this._PrepareMatrix(this.Text, false);
+            this._PrepareMatrix(this.Text);
 
             // The restart comes after _PrepareMatrix, so LastPaintTime counts only drawing and
             // never includes encode time.
             this._Time.Restart();
 
             // The matrix takes priority over the error text. The two cannot both be set, because
-            // _PrepareMatrix clears the error before it stores a new matrix.
+            // _EncodeMatrix clears the error before it stores a new matrix.
             if (this._Matrix != null)
                 this._Matrix.PaintCodeTo(e.Graphics, this.ClientRectangle, this._WhiteColor, this._BlackColor, this._LabelColor, this._LabelVisible, this._Orientation);
             else if (this._Error != null)
